The lobby bonus tests only check a due hourly bonus collected by one tap, and a daily bonus accepted by a double tap in the same frame. Nothing checks that collect requests sent straight to the server back to back, once the bonus is due, credit it only once and restart the countdown properly. Nothing checks that an accepted daily bonus stays settled after a visit to a room and back. The "server and client agree" check is also repeated by hand and is missing where a refused collect is tested. These are the double-credit paths that matter most for coins.

The file drives the lobby's hourly and daily bonus through the booted game. Each test builds its own Game with ServerOptions. It asserts on the server's player record and, through the ClientCoins property, on the client's copy of the coins. The header comment says the point is to check that both ends agree. Only two places do so, though, and both write the same pair of Assert.Equal lines by hand. The refused-collect test checks only game.Server.Player.Coins. If the client briefly credited 500 coins on a refused request, that test would pass.

The bigger gap is in the double-credit scenarios. The first test taps ButtonCollectBonus once when due. The second sends a raw RequestRoomDailyBonusHourlyCollect only when the bonus is not due, and shows that the server refuses it and leaves NextHourly alone. The case in between has no test: two requests arriving while the bonus is due. The UI disables the button after a tap, so the only guard against a second credit is the server's own due check, applied to the state that the first request has just changed. That is the path that would hand out 1000 coins instead of 500 if the server checked against a stale NextHourly. I want a test that sends two requests back to back from the client, then waits half a second as the refused-collect test does. The test should then assert three things: exactly 500 coins on both ends, a NextHourly that has moved past the value it had while due, and a disabled button.

A second weakness is the lack of any check on the timer after the double request. If the second request were wrongly accepted, it might also restart the countdown later than the first one did. So I also let time run: five more seconds, and the button must still be disabled; six more, eleven and a half seconds after the requests in all, and it must be enabled again. The coins must still show only the single credit. These margins are deliberately wide. The first test shows the label at "Next bonus in 00:00:09" immediately after a collect, and the refused-collect test shows a second ticking over within half a second. Exact label strings are sensitive to where in the second the collect lands, so I steer clear of them here and rely only on Enabled. That stays stable as long as the ten-second period holds.

For the daily bonus, the current test accepts the popup twice in one go and checks a single credit. It does not check that the bonus stays settled when the lobby is rebuilt. The first test shows that returning from a room re-evaluates the hourly state ("back in the lobby COLLECT is enabled at once"). So the lobby probably re-runs its bonus checks on entry, and the daily popup could reappear if the client or server did not record the acceptance. The new daily test uses the same options as the existing one, StartLoyaltyPoints = 500, and waits the same six seconds for the popup. It asserts that the popup is there, accepts it, and records the coins. It then enters a room, waits, taps ButtonExitGame, and waits six seconds again, the same time that brought the popup up at boot. The popup must be absent and the coins must be unchanged on both ends.

I thought about extending the existing daily test instead of adding a new one. That test already carries a lot: wheel angle, labels, totals. Tacking a room round trip onto it would make a failure hard to place. The same goes for the hourly test, which already includes a room visit for a different purpose. Separate facts with names that state the rule are easier to read, and each builds its own Game, as the header says every test does.

To keep "both ends agree" consistent everywhere, I add a small static helper next to ClientCoins. It takes the game and the expected figure and asserts both game.Server.Player.Coins and ClientCoins. The two existing hand-written pairs become single calls, so no check is dropped. In the refused-collect test the server-only assertion becomes the helper too, which adds the client check. That is a sharpening. The client should show the unchanged figure, because the refused request credited nothing and the test already waits half a second for any reply. The helper takes a Game parameter. Game is the type the tests already construct with new Game(...), so no import is needed.

One example shows what the new hourly test pins down. Say the starting coins are C. After Wait(10f) the button is enabled and NextHourly is some time D at or before the clock. Under a correct server, the first request credits 500 and sets NextHourly to roughly ten seconds later, and the second finds the bonus not due and is refused. So the test sees C + 500 on both ends and NextHourly > D. Under a server that checked a stale NextHourly, both requests would pass. The test would see C + 1000 and fail at the first AssertCoins. And if the second request's refusal were mishandled on the client, the client figure would diverge and the helper's second assertion would catch it.

A daily example works the same way. With gold loyalty, the existing test computes total = (int)((prize + 132) * 1.5). Suppose the accept credits C + total. A correct game then leaves C + total after the room round trip, with no popup. A game that forgot the acceptance would show PopupLocoDailyBonus again, and GameObject.Find would return it. If something auto-credited on return, the helper would see more than C + total.

There are edge cases in the timing. The daily popup appears about six seconds after boot under default options too, so it may sit over the lobby during the hourly test, much as it probably does in the first test. The hourly test goes straight through the client request method and checks Enabled, so the overlay does not matter. In the daily test, the two-second wait in the room is arbitrary; it only needs the room to be up before ButtonExitGame is tapped. The six-second wait after exit covers the three seconds the first test allows for the return, or the popup's own delay, but not both.

The header comment lists what the file exercises. I extend it to say that repeated requests and revisits from a room are covered as well, so the comment stays true. The comment in the first test about both ends showing the credit right after the tap stays correct, because the helper checks exactly that with no wait in between.

Nothing outside this file changes. The tests call only members the file already uses: RequestRoomDailyBonusHourlyCollect through the same cast, NextHourly, EnterRoom, Host.Wait, Host.Tap, Enabled, GameObject.Find and ClientCoins.

@@ -2,7 +2,9 @@
  * Tests drive the lobby's hourly and daily bonus through the booted game's buttons and popups,
  * then check that the server's player record and the client's coin figure agree. Each test builds
  * its own Game with ServerOptions that shorten the hourly period or raise loyalty points. Timing
- * rests on Host.Wait advancing the clock, so the waits decide when a bonus falls due.
+ * rests on Host.Wait advancing the clock, so the waits decide when a bonus falls due. Besides the
+ * single collect, the tests send repeated requests and revisit the lobby from a room, so that no
+ * path credits a bonus twice.
  */
 using System;
 using LocoSlots.Server;
@@ -21,6 +23,15 @@
         /// </summary>
         static long ClientCoins { get { return GameClient.Instance.Player.UserVariables.Coins; } }
 
+        /// <summary>
+        /// Checks one coin figure on both ends: the server's player record and the client's copy.
+        /// </summary>
+        static void AssertCoins(Game game, long expected)
+        {
+            Assert.Equal(expected, game.Server.Player.Coins);
+            Assert.Equal(expected, ClientCoins);
+        }
+
         [Fact]
         public void CollectAfterTheCountdownCreditsTheCoinsAndRestartsItAndADueBonusIsReadyBackFromARoom()
         {
@@ -34,8 +45,7 @@
             game.Host.Tap("ButtonCollectBonus");
             // The collect credits 500 coins, and both server and client show it right after the
             // tap, with no wait.
-            Assert.Equal(coins + 500, game.Server.Player.Coins);
-            Assert.Equal(coins + 500, ClientCoins);
+            AssertCoins(game, coins + 500);
             Assert.NotNull(GameObject.Find("PopupCoinsAdded"));
             // Collecting restarts the countdown from the ten-second period, so the button is
             // disabled again at once.
@@ -53,6 +63,33 @@
             Assert.Null(GameObject.Find("LabelNextBonus"));
         }
 
+        // Two collect requests sent back to back once the bonus is due credit it only once, and the
+        // countdown restarts from the first of them.
+        [Fact]
+        public void RepeatedCollectRequestsWhenDueCreditTheBonusOnce()
+        {
+            using var game = new Game(null, new ServerOptions { Seed = 7, HourlyBonusPeriod = TimeSpan.FromSeconds(10) });
+            game.Host.Wait(10f);
+            Assert.True(game.Enabled("ButtonCollectBonus"));
+            long coins = game.Server.Player.Coins;
+            DateTime due = game.Server.Player.NextHourly;
+            var client = (LocoSlotsGameClient)GameClient.Instance;
+            client.RequestRoomDailyBonusHourlyCollect();
+            client.RequestRoomDailyBonusHourlyCollect();
+            game.Host.Wait(0.5f);
+            AssertCoins(game, coins + 500);
+            // The first request moves NextHourly forward; the second, no longer due, is refused.
+            Assert.True(game.Server.Player.NextHourly > due);
+            Assert.False(game.Enabled("ButtonCollectBonus"));
+            // Half the period later the button is still disabled; once the whole period has passed
+            // it is enabled again and nothing more has been credited.
+            game.Host.Wait(5f);
+            Assert.False(game.Enabled("ButtonCollectBonus"));
+            game.Host.Wait(6f);
+            Assert.True(game.Enabled("ButtonCollectBonus"));
+            AssertCoins(game, coins + 500);
+        }
+
         // 3725 s to wait shows 01:02:04 a second after start; the disabled button sends nothing and the server
         // refuses a collect that is not due.
         [Fact]
@@ -65,7 +102,7 @@
             game.Host.Tap("ButtonCollectBonus");
             ((LocoSlotsGameClient)GameClient.Instance).RequestRoomDailyBonusHourlyCollect();
             game.Host.Wait(0.5f);
-            Assert.Equal(coins, game.Server.Player.Coins);
+            AssertCoins(game, coins);
             // An unchanged NextHourly shows that the refused collect did not restart the timer.
             Assert.Equal(next, game.Server.Player.NextHourly);
             // The countdown keeps running through the refused request.
@@ -101,8 +138,29 @@
             game.Host.Tap(popup + "CollectPanel/ButtonAccept");
             game.Host.Wait(1f);
             Assert.Null(GameObject.Find("PopupLocoDailyBonus"));
-            Assert.Equal(coins + total, game.Server.Player.Coins);
-            Assert.Equal(coins + total, ClientCoins);
+            AssertCoins(game, coins + total);
+        }
+
+        // Accepting the daily bonus settles it for the day: after a visit to a room the popup does
+        // not come back and no further coins are credited.
+        [Fact]
+        public void DailyBonusIsNotOfferedAgainAfterReturningFromARoom()
+        {
+            using var game = new Game(null, new ServerOptions { Seed = 7, StartLoyaltyPoints = 500 });
+            game.Host.Wait(6f);
+            const string popup = "PopupLocoDailyBonus/";
+            Assert.NotNull(GameObject.Find("PopupLocoDailyBonus"));
+            game.Host.Tap(popup + "CollectPanel/ButtonAccept");
+            game.Host.Wait(1f);
+            long coins = game.Server.Player.Coins;
+
+            game.EnterRoom();
+            game.Host.Wait(2f);
+            game.Host.Tap("ButtonExitGame");
+            // The same six seconds that brought the popup up at boot pass back in the lobby.
+            game.Host.Wait(6f);
+            Assert.Null(GameObject.Find("PopupLocoDailyBonus"));
+            AssertCoins(game, coins);
         }
     }
 }
